When an event's markets are shown, the one reasons-to-bet panel that starts open can belong to a suspended market, even though a later market with reasons can still be bet on. Open the panel on a market the user can act on. If every market with reasons is suspended, keep today's choice.

OpenFirstReasonToBet walks the markets in Position order and stops at the first one whose AppReasonsToBet is non-null and holds at least one reason. It sets IsVisible on that one and breaks. The test never looks at IsSuspended, so a suspended market with a low Position uses up the single open panel. The user is then given arguments for a bet that cannot be placed, while the panel of a market that is open for betting is left as it was.

Take a market at position 1, suspended, with two reasons, and a market at position 2, not suspended, with one reason. Today the loop sets IsVisible on the first and never reaches the second. With the new selection the second gets IsVisible = true and the first is left alone. If both are suspended, the preferred search finds nothing and the fallback picks position 1, exactly as now.

The smallest alternative is to add !market.IsSuspended to the existing condition, but then an event whose markets are all suspended would open no panel at all. Suspension is probably often brief, and losing the panel in that case is a change nobody needs, so I prefer a non-suspended market and fall back to the first with reasons. Filtering once and choosing from that sequence keeps the reasons check in one place. I also leave the sort alone: moving suspended markets down would alter the displayed order, which is a different matter. The comment above the sort says that "first" means the lowest Position, which would no longer be the whole truth, so it has to change along with the summary.

The private method still returns the same collection, and at most one panel is made visible. The builder is registered as a lazy singleton behind IMarketsBuilder, and nothing in that contract moves. The choice is made once, when the list is built; a market suspended later probably keeps its open panel, and I leave that alone. Tests should pin the two cases above, a non-suspended market without reasons being passed over, two non-suspended markets with reasons where the lower Position wins, and an empty collection opening nothing.

@@ -39,8 +39,8 @@
             }
 
             
-            // Sorting happens before OpenFirstReasonToBet, so "first" means the market with the
-            // lowest Position. The stable orderby keeps API order for equal positions.
+            // Sorting happens before OpenFirstReasonToBet, so among equally suitable markets
+            // "first" means the lowest Position. The stable orderby keeps API order for equal positions.
             var marketVms = new AppMarketsVm(OpenFirstReasonToBet(new ObservableCollection<AppMarketVm>(from x in marketsVmList orderby x.Position select x)));
             
             return marketVms;
@@ -70,19 +70,18 @@
         }
 
         /// <summary>
-        /// Makes visible only the first market, in collection order, that has a reasons object
-        /// containing at least one reason. Other markets are left untouched, and the same
-        /// collection is returned.
+        /// Makes visible only the reasons of the first market, in collection order, that has at
+        /// least one reason and is not suspended. If all markets with reasons are suspended, the
+        /// first of them is used. Other markets are left untouched, and the same collection is returned.
         /// </summary>
         private ObservableCollection<AppMarketVm> OpenFirstReasonToBet(ObservableCollection<AppMarketVm> appMarketsVm)
         {
-            foreach (var market in appMarketsVm)
+            var marketsWithReasons = appMarketsVm.Where(x => x.AppReasonsToBet != null && x.AppReasonsToBet.ReasonsToBet.Any());
+            var marketToOpen = marketsWithReasons.FirstOrDefault(x => !x.IsSuspended) ?? marketsWithReasons.FirstOrDefault();
+
+            if (marketToOpen != null)
             {
-                if (market.AppReasonsToBet != null && market.AppReasonsToBet.ReasonsToBet.Any())
-                {
-                    market.AppReasonsToBet.IsVisible = true;
-                    break;
-                }
+                marketToOpen.AppReasonsToBet.IsVisible = true;
             }
             return appMarketsVm;
         }
